On Linux and macOS hosts the server's storage root is written with a leading tilde. The .NET file APIs do not expand that, so the data lands in a folder literally called "~" under whatever directory the process was started from. Starting the server from elsewhere makes it lose sight of its files. A configured assembly-cache folder that begins with "~/" has the same problem.

On those hosts, both should resolve to the real home folder of the account running the server. Installations that already have data in the literal folder must keep finding it. Windows behaviour must not change.

On anything that is not Windows, AppData hands the string "~/appdata" to FileNameHelper.CreateFolderIfNeccessary and returns the result. The tilde is a shell convention. Neither Path nor Directory in .NET gives it any meaning, so to them "~/appdata" is a relative path whose first segment happens to be named "~". Unless CreateFolderIfNeccessary expands it, which I doubt from its name, the folder is created below the current working directory.

That makes the storage root a function of how the process is launched. LbNet and TempFolder are both combined from AppData, so they move with it. Startup and telemetry use LbNet, and the notification service writes its mail files below TempFolder, so a service unit with a different working directory would quietly begin with empty folders.

Take a server started in /srv/app under an account whose home is /home/svc. Today AppData asks for "~/appdata", which the file system reads as /srv/app/~/appdata. Start the same server from / and it becomes /~/appdata. With the new lines, and no earlier data in place, both starts give /home/svc/appdata, and LbNet becomes /home/svc/appdata/LB.Net.

LocalAssemblyCacheFolder has the same weakness by another route. A non-empty setting is returned exactly as written, so an operator who enters "~/cache" gets a relative path with a literal tilde in it. Fixing the built-in root and leaving the setting alone would be inconsistent, because the notation would then mean two different things in the same class. I therefore want one resolution rule that both properties go through, in a private ResolveHomePath.

The simplest alternative is to drop the non-Windows branch and let SpecialFolder.ApplicationData decide everywhere. On Linux that normally points into ~/.config, which is a different place from the one the present string names. The existing text clearly intends a folder called appdata in the home directory, so I keep that intention and only make it true. The home folder comes from SpecialFolder.UserProfile, with the same Create option the Windows branch already uses for its own lookup.

The harder question is data that already sits in the literal folder. If I only switched the root, an installation that has always been started from the same directory would lose its contents on the next start. Moving the folder automatically looks attractive, but these properties are evaluated on every read, possibly from several threads, and a move between volumes can fail halfway. A property getter is a poor place for that kind of work.

So the rule is that an existing literal folder wins. ResolveHomePath turns the tilde path into a full path against the working directory, and if that directory exists it is returned. Otherwise the path is built on the home folder. For the example above, if /srv/app/~/appdata is already there, AppData keeps pointing at it, now as an absolute path. Once an operator moves the contents to the home folder and the literal folder is gone, the next read resolves to the home folder without any further setting.

There is a price: an old installation remains dependent on its working directory until someone moves the folder. I accept that, because it is precisely the situation it has now, whereas silently switching would hide its data. Preferring the home folder when both exist would be worse, since a single start from another directory would create it and the original data would be ignored from then on. Both the file header and the comment on the method should state the rule, because a folder named "~" being honoured on purpose is surprising.

The match on the tilde has to be narrow. Only "~" alone and paths beginning with "~/" are treated as home paths. Something like "~other/cache", which a shell would read as another user's home, passes through unchanged, as does any ordinary absolute or relative setting. After the tilde I trim leading slashes before combining, because Path.Combine discards its first argument when the second is rooted, and "~//cache" would otherwise end up as /cache. A bare "~" as the setting leaves an empty remainder, which combines to the home folder itself, although an installation with an old literal "~" folder would still get that one.

On Windows the method returns its argument before looking at it, so a configured value comes back as the same string, and the Windows branch of AppData is not involved at all. LocalAssemblyCacheFolder also still skips CreateFolderIfNeccessary for a configured value. The scripting service wraps it in that call itself, so I keep the contract and the sentence in the comment that describes it. If CreateFolderIfNeccessary does turn out to expand the tilde, it would presumably arrive at the same home folder, so the two would agree.

One new failure is possible. If the account has a home directory that does not exist and cannot be created, the Create option throws, where previously a writable working directory was enough. That only affects hosts without a literal folder, since the check for it comes first and the home folder is not looked up when it succeeds. An exception naming the folder seems better to me than falling back to a location that depends on the launch directory, and setting HOME for the service normally resolves it.

Tests should run on a non-Windows host with a temporary HOME and a temporary working directory. They should pin that AppData is the same absolute path from two working directories, that a pre-existing literal folder is still chosen, and that removing it switches the next read to the home folder. For the setting, "~/cache", "~//cache", an absolute path and "~other/cache" cover the matching rule. On Windows, one case showing that a configured value comes back unchanged is enough.

@@ -4,6 +4,10 @@
  * property is expression-bodied, so each read rebuilds the path and passes it through
  * FileNameHelper.CreateFolderIfNeccessary again. Nothing is cached, so changes to settings or to
  * the database name take effect on the next read.
+ *
+ * On non-Windows hosts a leading "~" stands for the home folder of the account the server runs
+ * under. A folder literally named "~" below the working directory still wins if the requested path
+ * already exists there, so that installations with data in that place keep finding it.
  */
 using System;
 using System.IO;
@@ -16,20 +20,32 @@
 public static class SpecialFolderHelper
 {
     /// <summary>
+    /// Shorthand for the user's home folder. Only shells expand it; the file APIs treat it as an
+    /// ordinary folder name, so it has to go through ResolveHomePath.
+    /// </summary>
+    private const string HomeShorthand = "~";
+
+    private const string NonWindowsAppData = HomeShorthand + "/appdata";
+
+    /// <summary>
     /// This is null when the assembly has no version, and Path.Combine then throws in
     /// LocalAssemblyCacheBaseFolder.
     /// </summary>
     static string ApplicationVersion => Assembly.GetExecutingAssembly().GetName().Version?.ToString();
 
+    /// <summary>
+    /// Root of the per-user storage. The path does not depend on the working directory, except for
+    /// installations that still keep their data in a literal "~" folder.
+    /// </summary>
     public static string AppData
     {
         get
         {
-            // Non-Windows hosts use a fixed "~/appdata" path instead of the system
+            // Non-Windows hosts use "appdata" in the user's home folder instead of the system
             // application-data location.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return FileNameHelper.CreateFolderIfNeccessary("~/appdata");
+                return FileNameHelper.CreateFolderIfNeccessary(ResolveHomePath(NonWindowsAppData));
             }
 
             // SpecialFolderOption.Create makes the operating system create the folder if it does
@@ -42,6 +58,15 @@
             );
         }
     }
+
+    /// <summary>
+    /// Home folder of the account the server runs under. It is created if it does not exist yet.
+    /// </summary>
+    private static string HomeFolder
+        => Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.Create
+        );
 
     public static string LbNet => FileNameHelper.CreateFolderIfNeccessary(Path.Combine(AppData, "LB.Net"));
 
@@ -57,12 +82,13 @@
         => FileNameHelper.CreateFolderIfNeccessary(Path.Combine(AppData, "DivergentTables"));
 
     /// <summary>
-    /// A non-empty configured folder overrides the default. Unlike the other properties, this path
-    /// is returned without going through CreateFolderIfNeccessary.
+    /// A non-empty configured folder overrides the default. On non-Windows hosts it may start with
+    /// "~/" to point into the user's home folder. Unlike the other properties, this path is
+    /// returned without going through CreateFolderIfNeccessary.
     /// </summary>
     public static string LocalAssemblyCacheFolder
         => !string.IsNullOrEmpty(AppSettings.LocalAssemblyCacheFolder)
-            ? AppSettings.LocalAssemblyCacheFolder
+            ? ResolveHomePath(AppSettings.LocalAssemblyCacheFolder)
             : Path.Combine(AppData, "LB.Net", "LeegooBuilder.LAC");
     
     public static string LocalAssemblyCacheBaseFolder
@@ -102,4 +128,29 @@
     public static string ScriptCheckoutLocalAssemblyCache =>
         FileNameHelper.CreateFolderIfNeccessary(Path.Combine(LocalAssemblyCacheBaseFolder,
             "Checkout"));
+
+    /// <summary>
+    /// Replaces a leading "~" with the user's home folder on non-Windows hosts. Every other path,
+    /// including the "~user" form, is returned unchanged.
+    /// </summary>
+    private static string ResolveHomePath(string path)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            || (path != HomeShorthand && !path.StartsWith(HomeShorthand + "/", StringComparison.Ordinal)))
+        {
+            return path;
+        }
+
+        // An existing folder below a literal "~" in the working directory may hold data, so it
+        // stays in use until it is moved to the home folder.
+        var literalFolder = Path.GetFullPath(path);
+        if (Directory.Exists(literalFolder))
+        {
+            return literalFolder;
+        }
+
+        // Path.Combine would drop the home folder if the remainder still started with a slash.
+        var relativePart = path.Substring(HomeShorthand.Length).TrimStart('/');
+        return Path.Combine(HomeFolder, relativePart);
+    }
 }
